The scrollable panel's custom layout engine handles failures poorly. If a layout pass throws partway through, the panel is left with its layout suspended. After that it silently stops arranging its children. If the engine is ever attached to some other container, the only error is a bare invalid-cast exception that does not say what went wrong. When the panel is smaller than its margin plus the scroll bars, a negative size is passed on as the area to lay out in.

A failed pass should leave the panel usable. Misuse should produce a clear message. A tiny panel should be laid out in an empty area, not a negative one.

Today `XScrollableContainerPanelLayoutEngine.Layout` does three things. It casts its `container` argument straight to `XScrollableContainerPanel`. It calls `SuspendLayout`, runs `LayoutWithinSpecifiedSize` with the panel's width and height minus the margin and scroll bar sizes, and then runs `ScrollToActiveObjectIntoView`. Finally it calls `ResumeLayout` and returns false. Each of those three pieces has a failure mode that is not handled.

The most serious is the suspend/resume pair. `ResumeLayout` is only reached if both calls in between complete normally. An exception from the child layout, or from scrolling (which goes through `RectangleToScreen`, `PointToScreen` and `ScrollControlIntoView`), skips it. The panel is then left one level deeper in suspension, so every later size change or child change just queues a layout that never runs. The exception itself may be caught or reported somewhere up the stack, but the panel stays frozen. Placing the two calls in a try block with `ResumeLayout` in finally restores the balance on every path. The existing comment about scrolling running inside the suspended block stays true.

I keep the plain `ResumeLayout()` in the finally block rather than switching to `ResumeLayout(false)` on the failure path. On success this is exactly what runs now, so the normal behaviour does not change. Inside a layout pass the framework probably defers any nested layout that resume would request anyway. I prefer not to split the paths and risk a difference between them.

The cast is the second problem. The engine is only handed out through the panel's `LayoutEngine` property. Any other container reaching `Layout` is a wiring mistake, and an `InvalidCastException` from inside the framework's layout machinery does not make that obvious. I switch to `as`, check for null and throw an `ArgumentException` on `container`. The message names the engine, the type it expects and the type it actually got, or "null". It is still an exception, so misuse is no less loud, only clearer. I considered returning false silently instead, but that would hide the bug.

The third problem is the size. With a margin of zero, as the command form sets, and a vertical scroll bar width of, say, 17, a panel 10 pixels wide currently asks its children to fit into a width of 10 − 0 − 17 = −7. A negative area has no sensible meaning. Clamping each dimension at zero gives a width of 0 in that case. A normal panel, say 400 by 300 with the same scroll bar sizes, still gets 383 by 283, exactly as today. How `LayoutWithinSpecifiedSize` treats a zero limit probably matches how it treats a very small positive one, but that should still be checked.

I move the size computation into a private `GetAvailableLayoutSize` on the outer class. That keeps the arithmetic and the reason for the clamp in one documented place and leaves the engine body short now that it has a try block. The nested engine class can call a private member of its enclosing class, so nothing has to become more visible.

I deliberately leave `GetPreferredSize` alone, even though it subtracts the same scroll bar sizes. The command form calls it with a proposed height of 0, so it already passes a negative height to the base implementation. The form relies on the result it gets back today. Clamping there could change the preferred width and height the form computes, and that is a different concern from the layout pass failing.

A test should pin down three things. First, a layout pass that throws from child layout still leaves the panel able to lay out afterwards, so a later resize moves the children. Second, calling `Layout` with a plain `Panel` or with null raises an `ArgumentException` whose message names both types, or "null". Third, a panel narrower than its margin plus the scroll bar width lays out with a zero width rather than a negative one, while a normally sized panel gets the same size as before.

@@ -93,21 +93,52 @@
             childControl.Location = new Point(location.X - (this.HorizontalScroll.Visible ? this.HorizontalScroll.Value : 0), location.Y - (this.VerticalScroll.Visible ? this.VerticalScroll.Value : 0));
         }
 
+        /// <summary>
+        /// The area the children are laid out in: the panel's size minus the margin and both scroll bars.
+        /// </summary>
+        /// <returns>The available size, never negative in either dimension.</returns>
+        private Size GetAvailableLayoutSize()
+        {
+            // A panel shrunk below the size of its margin and scroll bars (for example while the
+            // form is being resized or minimized) would otherwise yield a negative size.
+            return new Size(
+                Math.Max(0, this.Width - this.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth),
+                Math.Max(0, this.Height - this.Margin.Vertical - SystemInformation.HorizontalScrollBarHeight));
+        }
+
         public class XScrollableContainerPanelLayoutEngine : LayoutEngine
         {
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
-                XScrollableContainerPanel containerPanel = (XScrollableContainerPanel)container;
+                // The engine is only handed out by XScrollableContainerPanel.LayoutEngine, so any
+                // other container means it was attached somewhere it cannot work; say so plainly
+                // instead of failing with a bare cast error.
+                XScrollableContainerPanel containerPanel = container as XScrollableContainerPanel;
+                if (containerPanel == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} can only lay out an {1}, but was given {2}.",
+                            nameof(XScrollableContainerPanelLayoutEngine),
+                            nameof(XScrollableContainerPanel),
+                            container == null ? "null" : container.GetType().FullName),
+                        nameof(container));
+                }
 
                 // Suspending layout keeps the child moves below from starting nested layout
                 // passes; scrolling runs inside the suspended block so it sees the final
                 // positions.
                 containerPanel.SuspendLayout();
-                containerPanel.LayoutWithinSpecifiedSize(new Size(containerPanel.Width -
-                    containerPanel.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth,
-                    containerPanel.Height - containerPanel.Margin.Vertical - SystemInformation.HorizontalScrollBarHeight));
-                containerPanel.ScrollToActiveObjectIntoView();
-                containerPanel.ResumeLayout();
+                try
+                {
+                    containerPanel.LayoutWithinSpecifiedSize(containerPanel.GetAvailableLayoutSize());
+                    containerPanel.ScrollToActiveObjectIntoView();
+                }
+                finally
+                {
+                    // Always balance SuspendLayout, otherwise a single failed pass would leave the
+                    // panel suspended and it would never lay out its children again.
+                    containerPanel.ResumeLayout();
+                }
 
                 // Returning false means the parent of this panel is not asked to lay out again.
                 return false; //Do Not Request another layout pass.
